The issue analysis in the test summary gives every element, test and level one lump count, in which a warning weighs as much as a critical failure. An element with many warnings therefore ranks above one with a critical failure, and can even push it out of the top ten. Each line of the three issue lists should also show how many of its issues are critical, errors and warnings. The element list should put the most severe elements first. The test and level lists should keep their order by total count, so readers can see at once what needs attention.

The issue analysis prints three lists: elements with issues, the most common test issues, and issues by test level. Each line has the same shape, a count padded to four columns, the words "issue(s)" and a key. The number behind each line comes from a dictionary whose value is a plain int, and that int is where the information gets lost.

All three analysis methods walk the element tree and pick results that are Error, Critical or Warning. They then add one for each, without keeping which of the three it was. By the time the summary sorts the dictionary, a critical failure and a warning are indistinguishable. No sorting or formatting at the printing end can recover that, so the counting itself has to change.

The element list suffers most, because it is both sorted by that int and cut to ten. Suppose the element Header has 12 warnings and the element Signature has 2 critical failures. Today the list opens with "12 issue(s) - Header" and puts "2 issue(s) - Signature" below it, with nothing on either line to say that the second one is the serious one. If ten element names carried 12 warnings each, Signature would not appear at all.

With the new lines, Signature comes first and reads "2 issue(s) - Signature [Critical: 2, Error: 0, Warning: 0]". Header follows as "12 issue(s) - Header [Critical: 0, Error: 0, Warning: 12]". The count column is no longer strictly descending in this list, but the breakdown on the same line explains why. In the case with ten warning-only elements, Signature takes the first place and one of the ten drops off, which is the better loss.

To carry the split I add a small private nested class, IssueTally, with Critical, Error and Warning counters. Its Total is computed from those three rather than stored, so the number at the start of a line can never disagree with the figures in its brackets. It is private because only the summary uses it, and nothing outside needs to learn a new type.

I considered a score instead, say a large weight for a critical failure and smaller ones for the rest, which would let the dictionaries stay int. That only works until enough warnings add up to one critical, and the printed number would stop being an issue count. Comparing the critical count first, then the error count, then the warning count has no such threshold, so I use OrderByDescending followed by two ThenByDescending calls.

The other two lists keep their order. The second is headed "Top 10 Most Common Test Issues", and sorting it by severity would make that heading untrue. It therefore sorts on Total, which equals the old int for every key. The level list does the same. Since OrderByDescending is stable and keys still enter each dictionary at their first issue, equal totals come out in the same sequence as now.

That does leave one limit I accept on purpose. A test that failed critically just once can still miss the second list when ten other tests have more issues. The list answers which tests go wrong most often, while the element list answers where the worst trouble is. The level list has no cap, so every level with an issue shows its critical count whatever its rank.

Counting goes through one helper, TallyIssue, which finds or creates the tally for a key and adds the result's severity to it. It is generic over the key because two dictionaries are keyed by string and one by eLevel. It replaces three slightly different ways of doing the same thing: the ContainsKey branch for elements and the two TryGetValue branches for levels and tests. Because the tally is a reference type, adding to it after the lookup is enough and it needs no second store.

The element method changes a little more than the others. Today it counts all issues of an element first and adds the sum under GetRootName, or "Unknown" if that is null. The new lines visit each matching result and tally it under that same name. A null Results collection still contributes nothing, an element without issues still creates no entry, and elements sharing a name still merge. GetRootName is now asked once per issue rather than once per element, which I expect to be cheap, though its cost still has to be checked.

I could go further and fold the three tree walks into one, since they resemble each other closely. That would be a broader restructuring that the report does not need, so I leave the traversals as they are and change only what they accumulate. IssueTally.Add also ignores any severity other than the three it knows. The walks already filter to those three, so this only means an unexpected value could not inflate a total.

Callers do notice a change in the text. The concrete document classes return GetTestSummary and GetTestSummaryAsync from this base class directly, so every format gets the longer lines without any work of its own. I put the breakdown after the key, so the start of each line keeps its present form and width. Anything that reads the whole line to its end, or relies on the elements being sorted by count, would have to be adjusted. Whether such a reader exists still has to be checked.

A test should build a tree where one element has 12 warnings and another has 2 critical results. It should assert that the critical one is listed first and that both bracketed breakdowns are exact. A second should give ten names warnings only and an eleventh a single critical result, and check that the eleventh appears. A third should have two elements with equal critical counts but different error counts, to pin down the second sorting step.

For the other lists, a test should give one test text 3 warnings and another 1 critical result. It should check that the warnings still come first, now ending in "[Critical: 0, Error: 0, Warning: 3]". Two elements with the same name, one with an error and one with a warning, should give one line with a total of 2 and one in each of those counters. The same mix under one level should show the same split in the level list.

@@ -178,18 +178,24 @@
 
 				summary.AppendLine("Top 10 Elements with Issues:");
 				// Elements are grouped by name, so all elements sharing a name add into one line.
-				// Ties in count keep the dictionary's enumeration order.
-				foreach (var issue in issuesByElement.OrderByDescending(kvp => kvp.Value).Take(10))
-				{
-					summary.AppendLine($"  {issue.Value,4} issue(s) - {issue.Key}");
+				// The most severe come first, so elements with only warnings cannot push one with a
+				// critical failure out of the ten. Full ties keep the dictionary's enumeration order.
+				foreach (var issue in issuesByElement
+					.OrderByDescending(kvp => kvp.Value.Critical)
+					.ThenByDescending(kvp => kvp.Value.Error)
+					.ThenByDescending(kvp => kvp.Value.Warning)
+					.Take(10))
+				{
+					summary.AppendLine($"  {issue.Value.Total,4} issue(s) - {issue.Key} {issue.Value.Breakdown}");
 					summary.AppendLine();
 				}
 				summary.AppendLine();
 
 				summary.AppendLine("Top 10 Most Common Test Issues:");
-				foreach (var issue in issuesByTest.OrderByDescending(kvp => kvp.Value).Take(10))
-				{
-					summary.AppendLine($"  {issue.Value,4} issue(s) - {issue.Key}");
+				// This list is about frequency, so it is ranked by total count, not by severity.
+				foreach (var issue in issuesByTest.OrderByDescending(kvp => kvp.Value.Total).Take(10))
+				{
+					summary.AppendLine($"  {issue.Value.Total,4} issue(s) - {issue.Key} {issue.Value.Breakdown}");
 					summary.AppendLine();
 				}
 				summary.AppendLine();
@@ -197,9 +203,9 @@
 				summary.AppendLine("Issues by Test Level:");
 				// There is no cap here, because the number of levels is bounded by the
 				// enumeration.
-				foreach (var issue in issuesByLevel.OrderByDescending(kvp => kvp.Value))
-				{
-					summary.AppendLine($"  {issue.Value,4} issue(s) - {issue.Key}");
+				foreach (var issue in issuesByLevel.OrderByDescending(kvp => kvp.Value.Total))
+				{
+					summary.AppendLine($"  {issue.Value.Total,4} issue(s) - {issue.Key} {issue.Value.Breakdown}");
 					summary.AppendLine();
 				}
 				summary.AppendLine();
@@ -577,15 +583,72 @@
 		}
 
 		/// <summary>
+		/// Issue counts for one line of the issue analysis, split by severity.
+		/// </summary>
+		private sealed class IssueTally
+		{
+			public int Critical { get; private set; }
+
+			public int Error { get; private set; }
+
+			public int Warning { get; private set; }
+
+			// Derived from the three counters, so it always agrees with the breakdown.
+			public int Total => Critical + Error + Warning;
+
+			/// <summary>
+			/// Gets the counts per severity as report text, most severe first.
+			/// </summary>
+			public string Breakdown => $"[Critical: {Critical}, Error: {Error}, Warning: {Warning}]";
+
+			/// <summary>
+			/// Adds one issue of the given severity. Results that are not issues are ignored.
+			/// </summary>
+			/// <param name="severity">The severity of the issue</param>
+			public void Add(eResult severity)
+			{
+				switch (severity)
+				{
+					case eResult.Critical:
+						Critical++;
+						break;
+					case eResult.Error:
+						Error++;
+						break;
+					case eResult.Warning:
+						Warning++;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one issue to the tally kept under the given key, creating the tally on first use.
+		/// </summary>
+		/// <param name="tallies">The tallies collected so far</param>
+		/// <param name="key">The key the issue belongs to</param>
+		/// <param name="severity">The severity of the issue</param>
+		private static void TallyIssue<TKey>(Dictionary<TKey, IssueTally> tallies, TKey key, eResult severity)
+		{
+			if (!tallies.TryGetValue(key, out var tally))
+			{
+				tally = new IssueTally();
+				tallies[key] = tally;
+			}
+
+			tally.Add(severity);
+		}
+
+		/// <summary>
 		/// Summarizes the distribution of issues (errors, warnings, critical failures) by element across the entire element tree.
 		/// Traverses all elements and their children, aggregating issue counts per element name.
 		/// </summary>
 		/// <returns>
-		/// A dictionary mapping element names to their respective issue counts.
+		/// A dictionary mapping element names to their respective issue counts, split by severity.
 		/// </returns>
-		private Dictionary<string, int> AnalyzeIssuesByElement()
-		{
-			var issuesByElement = new Dictionary<string, int>();
+		private Dictionary<string, IssueTally> AnalyzeIssuesByElement()
+		{
+			var issuesByElement = new Dictionary<string, IssueTally>();
 
 			void AnalyzeElement(Element element)
 			{
@@ -593,51 +656,6 @@
 					return;
 
 				// Count issues for this element
-				int issueCount = element.Results?.Count(r =>
-					r.Results == eResult.Error ||
-					r.Results == eResult.Critical ||
-					r.Results == eResult.Warning) ?? 0;
-
-				if (issueCount > 0)
-				{
-					// Counts for elements with the same name are merged under one key.
-					string name = element.GetRootName() ?? "Unknown";
-					if (issuesByElement.ContainsKey(name))
-						issuesByElement[name] += issueCount;
-					else
-						issuesByElement[name] = issueCount;
-				}
-
-				// Recursively analyze child elements
-				if (element.Elements != null)
-				{
-					foreach (var child in element.Elements)
-					{
-						AnalyzeElement(child);
-					}
-				}
-			}
-
-			// Start analysis from the root element
-			AnalyzeElement(this);
-			return issuesByElement;
-		}
-
-		/// <summary>
-		/// Counts the issues (errors, warnings, critical failures) by test level.
-		/// </summary>
-		/// <returns>A dictionary with test levels as keys and issue counts as values</returns>
-		private Dictionary<eLevel, int> AnalyzeIssuesByLevel()
-		{
-			// Each qualifying result adds one to its level. The same filter as the element
-			// analysis keeps the two sections consistent.
-			var issuesByLevel = new Dictionary<eLevel, int>();
-
-			void AnalyzeElement(Element element)
-			{
-				if (element == null) return;
-
-				// Count issues for each level
 				if (element.Results != null)
 				{
 					foreach (var result in element.Results.Where(r =>
@@ -645,14 +663,8 @@
 						r.Results == eResult.Critical ||
 						r.Results == eResult.Warning))
 					{
-                        if(issuesByLevel.TryGetValue(result.Level, out var resultCount))
-						{
-						    issuesByLevel[result.Level] = ++resultCount;
-						}
-						else
-						{
-						    issuesByLevel[result.Level] = 1;
-						}
+						// Counts for elements with the same name are merged under one key.
+						TallyIssue(issuesByElement, element.GetRootName() ?? "Unknown", result.Results);
 					}
 				}
 
@@ -668,6 +680,47 @@
 
 			// Start analysis from the root element
 			AnalyzeElement(this);
+			return issuesByElement;
+		}
+
+		/// <summary>
+		/// Counts the issues (errors, warnings, critical failures) by test level.
+		/// </summary>
+		/// <returns>A dictionary with test levels as keys and issue counts, split by severity, as values</returns>
+		private Dictionary<eLevel, IssueTally> AnalyzeIssuesByLevel()
+		{
+			// Each qualifying result adds one to its level. The same filter as the element
+			// analysis keeps the two sections consistent.
+			var issuesByLevel = new Dictionary<eLevel, IssueTally>();
+
+			void AnalyzeElement(Element element)
+			{
+				if (element == null) return;
+
+				// Count issues for each level
+				if (element.Results != null)
+				{
+					foreach (var result in element.Results.Where(r =>
+						r.Results == eResult.Error ||
+						r.Results == eResult.Critical ||
+						r.Results == eResult.Warning))
+					{
+						TallyIssue(issuesByLevel, result.Level, result.Results);
+					}
+				}
+
+				// Recursively analyze child elements
+				if (element.Elements != null)
+				{
+					foreach (var child in element.Elements)
+					{
+						AnalyzeElement(child);
+					}
+				}
+			}
+
+			// Start analysis from the root element
+			AnalyzeElement(this);
 			return issuesByLevel;
 		}
 
@@ -675,11 +728,11 @@
 		/// Analyzes the test results to identify the most common types of issues.
 		/// </summary>
 		/// <returns>
-		/// A dictionary mapping issue types to their frequencies.
+		/// A dictionary mapping issue types to their frequencies, split by severity.
 		/// </returns>
-		private Dictionary<string, int> AnalyzeIssuesByTest()
-		{
-			var issuesByTest = new Dictionary<string, int>();
+		private Dictionary<string, IssueTally> AnalyzeIssuesByTest()
+		{
+			var issuesByTest = new Dictionary<string, IssueTally>();
 
 			void AnalyzeElement(Element element)
 			{
@@ -695,14 +748,7 @@
 					{
 						// Results with no test text are pooled under a single placeholder key.
 						var test = result.Test ?? "Unknown Test";
-						if (issuesByTest.TryGetValue(test, out var testCount))
-						{
-						    issuesByTest[test] = ++testCount;
-						}
-						else
-						{
-						    issuesByTest[test] = 1;
-						}
+						TallyIssue(issuesByTest, test, result.Results);
 					}
 				}
 
